The opening-balance export tells the user "Exportiert->" plus a path as soon as the exporter has exited, even if no file was written or the file is empty. Users then go looking for a file that does not exist.

Success should be reported only when the target file exists and has content. Otherwise the call returns false and the item's status text gives the reason and the exit code. A non-zero exit code with a filled file still succeeds, but the text mentions it. Without a documents folder, the export is refused before starting. Clean exports, items without stock and start failures behave as today.

The export branch of GetStatus in ToolAnfangsbestand starts the exporter, calls WaitForExit, sets Info and StatusText to "Exportiert->" plus the target path, and returns true. Nothing between the wait and the message looks at what the exporter did. The comment beside the wait says that the status is only written once the file should exist, and "should" is exactly the gap.

The only failure this code recognises is an exception from starting the process or waiting for it. That covers a missing executable, but not an exporter that starts, fails to read its data and exits. From the caller's side, such a run cannot be told apart from a good one, because both give true and the same kind of text.

Take consultant 1000, client 200 and year 2023. The name format gives DTVF_1000-200-2023_T.csv, where T stands for the time part, and I assume the documents folder is D:\Docs. If the exporter exits with code 2 and writes nothing, the present lines set the text to "Exportiert->D:\Docs\DTVF_1000-200-2023_T.csv" and return true. With the new lines, the same run returns false and the text becomes "Export fehlgeschlagen: Datei D:\Docs\DTVF_1000-200-2023_T.csv wurde nicht erzeugt (Exitcode 2)".

For the same item with exit code 0 and a filled file, both versions give "Exportiert->D:\Docs\DTVF_1000-200-2023_T.csv" and true. I keep the concatenation of targetPath, a backslash and the file name as it is, instead of switching to Path.Combine. The success text therefore stays identical even when the documents folder is a drive root, and the doubled backslash in that case does no harm to the file check.

The main decision is what counts as success. The exit code alone is tempting, but nothing in this code says what the exporter's codes mean, and a tool may well exit with a non-zero code for a mere warning. It could equally exit with 0 after showing its own error box. The file is what the user wants, so its presence and size decide the return value, and the exit code is only additional information.

That leaves the mixed case of a filled file together with a non-zero exit code. Returning false there could reject exports that are accepted today and are perfectly good. Hiding the code would repeat the present problem in a milder form. So the call still returns true and the text keeps its "Exportiert->" beginning, but it ends with the exit code and a request to check the file. If the meaning of the codes is ever documented, CheckTargetFile is the one place to tighten.

I also considered throwing InventoryCheckToolStartFailedException for a missing file, since that exception is already used here. Its name says that the start failed, which would be untrue for a program that ran to its end. The method already has a way to say that no export was produced: it returns false and explains why in the status text, as it does for an item without Opos stock. A failed run fits that pattern, and the user sees the reason on the item itself.

Real start failures keep their present treatment. RunExporter holds the same try and catch around Process.Start and WaitForExit, and it wraps the exception with the command line and arguments as before. Reading ExitCode happens after the wait and inside the using block, because the Process object must not be used once it is disposed. The check of the file sits outside that try, so a problem in the check is not mislabelled as a start failure.

There is a second way to promise a file that cannot exist. Environment.GetFolderPath returns an empty string when the Personal folder does not exist on the machine. Today that empty string goes straight into the exporter's arguments, and afterwards the text names a path that consists only of a backslash and the file name. I stop before the start in that case, set a text saying that there is no documents folder, and return false. Testing for the empty result is enough, because GetFolderPath itself verifies the folder by default.

For the check itself, one FileInfo answers both questions. Exists is false for a missing file without throwing, and Length then separates an empty file from a filled one. I leave an empty file where it is, since deleting things in the user's documents folder is not this method's business, and the text names the file so that the user can find it. The check does not look into the content, so a file with nothing but header lines counts as exported. Judging that would need knowledge of the format, which this class does not have.

I model the outcomes as a small private enum rather than passing booleans and strings around. CheckTargetFile decides which outcome applies, GetResultText turns it into the German text, and IsUsable gives the return value. Keeping these apart means that the text and the return value are derived from the same result and cannot contradict each other. The texts sit next to the existing format strings as static fields, in the style the class already uses.

Callers notice the change only through the return value and the two text properties. A caller that treats false strictly as "no stock" would now also receive false for failed runs. I expect that to be harmless, because the reason is in the status text, but the code that evaluates the result still has to be checked. The signature of GetStatus and the throwing GetStati need no change.

The comments have to follow. The summary of GetStatus currently names only two outcomes, a successful export and an item without stock, so it has to list the missing folder and the missing or empty file as well. The class summary and the comment at the top of the file should also say that a run without a usable file is reported and not thrown.

A test can put a small stand-in program in the place of the exporter and run GetStatus on an item with Opos stock. It should pin four runs: a filled file with code 0, a filled file with code 3, an empty file, and no file at all. The first two must return true and the last two false, with Info equal to StatusText each time and the code 3 appearing in the second text. A fifth case without any executable should still give InventoryCheckToolStartFailedException and leave both texts of the item untouched. The database tests already load PruefInfo by name through CheckPlugins.Load and assert on its GetStatus, so the same route probably works for this class.

@@ -4,11 +4,14 @@
  * query, and a check-details box. Single-item actions run through GetStatus. List-level calls to
  * them through GetStati throw InventoryCheckUnsupportedException. The launcher is the opposite: it
  * supports only GetStati. Any start or query failure is rethrown as a domain exception that
- * carries the command line or SQL text, so callers see what was attempted.
+ * carries the command line or SQL text, so callers see what was attempted. An export that runs but
+ * leaves no usable file is not an exception: it returns false and puts the reason into the item's
+ * status text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Torderel.Irw.InventoryCheck.CommonCtrls;
 using Torderel.Irw.InventoryCheck.Business;
 using System.Data;
@@ -17,16 +20,43 @@
 {
     /// <summary>
     /// Exports the open-item opening balance of one consultant/client/year by running the external
-    /// KrExport.exe and waiting for it to finish.
+    /// KrExport.exe and waiting for it to finish. The export only counts as done when the target
+    /// file exists afterwards and is not empty.
     /// </summary>
     public class ToolAnfangsbestand : Torderel.Irw.InventoryCheck.Interfaces.QueryStatusBase
     {
         private static string startCmdParamFormat = "-Berater:{0} -Mandant:{1} -WJBeginn:{2} -DatenkategorieId:21 -Format:\"Buchungsstapel\" -Zieldatenpfad:\"{3}\" -Zieldatei:\"{4}\" -Datenpfad:\"{5}\" -OposAnfangsbestandErzeugen:Ja";
         private static string expFileFormat = "DTVF_{0}-{1}-{2}_{3}.csv";
 
-        /// <summary>
-        /// Returns true after a successful export and false when the item has no open-item stock;
-        /// either way the status text of the passed item is overwritten.
+        // Status texts of an export: {0} is the full name of the target file, {1} the exit code of
+        // the exporter.
+        private static string msgExported = "Exportiert->{0}";
+        private static string msgExportedWithExitCode = "Exportiert->{0} (Exitcode {1}, bitte Datei prüfen)";
+        private static string msgFileMissing = "Export fehlgeschlagen: Datei {0} wurde nicht erzeugt (Exitcode {1})";
+        private static string msgFileEmpty = "Export fehlgeschlagen: Datei {0} ist leer (Exitcode {1})";
+        private static string msgNoTargetFolder = "Export nicht möglich: Kein Dokumentenordner vorhanden";
+
+        /// <summary>
+        /// Outcome of an exporter run, judged by the target file after the exporter has exited.
+        /// </summary>
+        private enum ExportResult
+        {
+            /// <summary>The file has content and the exit code is 0.</summary>
+            Exported,
+            /// <summary>The file has content, but the exit code is not 0.</summary>
+            ExportedWithExitCode,
+            /// <summary>The exporter has not created the file.</summary>
+            FileMissing,
+            /// <summary>The file exists, but has a length of 0 bytes.</summary>
+            FileEmpty
+        }
+
+        /// <summary>
+        /// Returns true when the exporter has written a target file with content. Returns false when
+        /// the item has no open-item stock, when there is no documents folder to export to, or when
+        /// the target file is missing or empty after the run. In all these cases the status text of
+        /// the passed item is overwritten with the outcome. If the exporter cannot be started, an
+        /// exception is thrown and the item keeps its texts.
         /// </summary>
         public override bool GetStatus(string dataPath, Torderel.Irw.InventoryCheck.Interfaces.IInventoryItem inventoryItem)
         {
@@ -51,31 +81,90 @@
                 // The export always lands in the user's Personal (documents) folder, which is also
                 // reported back in the status text.
                 targetPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(targetPath))
+                {
+                    // GetFolderPath returns an empty path when the folder does not exist. The
+                    // exporter would have no valid target then, so it is not started at all.
+                    inventoryItem.Info = inventoryItem.StatusText = msgNoTargetFolder;
+                    return false;
+                }
                 startArgs = string.Format(startCmdParamFormat, loopItem.Consultant, loopItem.Client, loopItem.Year
                     , targetPath, fileName, loopItem.Datapath);
 
                 // The exporter is resolved against the process's current directory, so changing
                 // that directory before this call changes which executable is started.
                 string cmd = Environment.CurrentDirectory + @"\KrExport.exe";
-                try
-                {
-                    using (Process p = System.Diagnostics.Process.Start(cmd, startArgs))
-                    {
-                        // Blocks until the exporter exits, so the status is only written once the file
-                        // should exist.
-                        p.WaitForExit();
-                    }
-                    inventoryItem.Info = inventoryItem.StatusText = "Exportiert->" + targetPath + @"\" + fileName;
-                }
-                catch (Exception e)
-                {
-                    // Wraps start failures with the full command line for diagnosis.
-                    throw new Torderel.Irw.InventoryCheck.Interfaces.InventoryCheckToolStartFailedException(cmd + " " + startArgs, e);
-                }
-                return true;
+                int exitCode = RunExporter(cmd, startArgs);
+
+                // The end of the exporter alone proves nothing; the target file decides whether the
+                // export is reported as done.
+                string targetFile = targetPath + @"\" + fileName;
+                ExportResult result = CheckTargetFile(targetFile, exitCode);
+                inventoryItem.Info = inventoryItem.StatusText = GetResultText(result, targetFile, exitCode);
+                return IsUsable(result);
             }
             inventoryItem.Info = inventoryItem.StatusText = "Kein Opos Bestand: Anfangsbestand kann nicht erzeugt werden";
             return false;
+        }
+
+        /// <summary>
+        /// Runs the exporter, waits until it exits and returns its exit code.
+        /// </summary>
+        private static int RunExporter(string cmd, string startArgs)
+        {
+            try
+            {
+                using (Process p = System.Diagnostics.Process.Start(cmd, startArgs))
+                {
+                    // Blocks until the exporter exits, so the target file is only checked after the
+                    // run is over.
+                    p.WaitForExit();
+                    return p.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                // Wraps start failures with the full command line for diagnosis.
+                throw new Torderel.Irw.InventoryCheck.Interfaces.InventoryCheckToolStartFailedException(cmd + " " + startArgs, e);
+            }
+        }
+
+        /// <summary>
+        /// Judges a finished run by its target file. The exit code never turns a file with content
+        /// into a failure, it only marks the result.
+        /// </summary>
+        private static ExportResult CheckTargetFile(string targetFile, int exitCode)
+        {
+            FileInfo file = new FileInfo(targetFile);
+            if (!file.Exists)
+            {
+                return ExportResult.FileMissing;
+            }
+            if (file.Length == 0)
+            {
+                return ExportResult.FileEmpty;
+            }
+            return exitCode == 0 ? ExportResult.Exported : ExportResult.ExportedWithExitCode;
+        }
+
+        private static bool IsUsable(ExportResult result)
+        {
+            return result == ExportResult.Exported || result == ExportResult.ExportedWithExitCode;
+        }
+
+        private static string GetResultText(ExportResult result, string targetFile, int exitCode)
+        {
+            switch (result)
+            {
+                case ExportResult.FileMissing:
+                    return string.Format(msgFileMissing, targetFile, exitCode);
+                case ExportResult.FileEmpty:
+                    return string.Format(msgFileEmpty, targetFile, exitCode);
+                case ExportResult.ExportedWithExitCode:
+                    return string.Format(msgExportedWithExitCode, targetFile, exitCode);
+                default:
+                    return string.Format(msgExported, targetFile);
+            }
         }
 
         /// <summary>
